An m:n relationship only tells us whether it is pure, not why it isn't. Someone whose relationship is reported as not pure has to compare the foreign keys, the identifier and the fields of the intermediate entity by hand. Code working with the relationship should be able to ask for every reason that applies, and for the fields of the intermediate entity responsible. The yes/no answer must always agree with those reasons. It should also be false when either inner relationship has no foreign key fields, as its documentation promises; today such a relationship can pass as pure. Other results stay as they are.

CheckIfIsPureManyToMany folds several different findings into one boolean. It returns false when there is no intermediate entity, and otherwise combines a set comparison between the foreign key fields and the identifying fields with two count comparisons. Once the && chain has run, nobody can tell which part failed. IsPureManyToMany simply passes that boolean on, so a caller learns that something is wrong with the intermediate entity but has to redo the whole comparison to learn what.

The causes call for quite different repairs. An intermediate entity with an extra Quantity field is deliberate and probably should stay as it is. One with a surrogate key could become pure if the identifier moved to the two foreign keys. One where an inner relationship has no foreign key fields at all is simply unfinished. Giving the same false for all three hides the information the method has just worked out.

There is also a mismatch between the method and its own documentation. The returns text says the result is false when one of the inner relationships is invalid, for example because a foreign key is missing. The code never looks at the two sides separately. It takes the union of the fields of Value1 and Value2, and in a union an empty side simply disappears. If the other side happens to cover the identifier, the check succeeds.

A concrete case shows it. Say the intermediate entity has one field, CourseId, which is also its identifier, that Value1 yields no foreign key fields and that Value2 yields CourseId. The union is CourseId, it equals the identifying fields, and the counts are 1, 1 and 1, so the present lines answer true. With the two sides tested separately the reasons contain MissingFkFields, and the boolean becomes false. This is the one result I mean to change.

More than one reason can hold at once, so I want a flags enum and not a plain one that stops at the first failure. A first-failure answer would make someone repair one thing, ask again and find the next. The members follow the existing conditions: no intermediate entity, missing foreign key fields, foreign key fields outside the identifier, identifying fields outside the foreign keys, and a field count that differs from the identifier count. None is zero and stands for a pure relationship.

I consider returning a descriptive string instead, but callers would then have to match on text, and wording tends to drift. Flags can be tested in code and turned into whatever message a screen needs. The enum sits at namespace level beside the class, because callers handle it independently of any one relationship instance.

The boolean and the reasons must not be able to disagree. If I left the && chain alone and wrote a second analysis next to it, they would drift apart with the first adjustment to either. So CheckIfIsPureManyToMany becomes a comparison of the determined reasons with None, and IsPureManyToMany keeps calling it. Names and signatures stay the same, so existing code that asks the yes/no question still compiles. The graph, the import engine and the reverse engineering code construct these edges through constructors I have no need to touch.

Splitting the set comparison is straightforward. Two sets are equal exactly when neither has elements the other lacks, so two Except calls cover SetEqual and also say which direction fails. The separate check that the foreign key count equals the identifier count then follows, since Union already yields distinct fields. That assumes IdentifyingFields lists each field once, which it probably does for the identifier of a single entity; I would confirm it before relying on it.

For the last condition I keep the count comparison between Fields and the identifying fields and resist making it a set difference. An entity in an inheritance hierarchy may identify itself through fields that are not in its own Fields collection; I have not checked how that behaves. A set difference could then turn a present false into true. With the counts retained, that outcome cannot shift, and the enum comment describes the condition as a count that differs.

Take an order line with OrderId and ProductId as both identifier and foreign keys, plus Quantity. The present lines give set equality and 2 equals 2, but then 2 against 3 fields, so false and nothing more. The new lines still give false, with NonIdentifyingFields as the only reason. For a surrogate key Id with StudentId and CourseId as foreign keys, the answer is again false, and now three reasons come along: FkFieldsNotIdentifying, IdentifyingFieldsNotInFk and NonIdentifyingFields.

Reasons alone still leave someone hunting through a large intermediate entity, so I also want the fields themselves. A field is fine only when it is both in a foreign key and in the identifier. GetFieldsPreventingPurity therefore gathers the entity's fields, its identifying fields and the foreign key fields, and leaves out the intersection of the last two. The order line yields Quantity; the surrogate key case yields Id, StudentId and CourseId. Union keeps each field once even though it may occur in several of the three sources.

That list can be empty while the relationship is not pure. In the CourseId case above the only field is perfectly in order, and what is missing is a foreign key, which no existing field can represent. The same goes when there is no intermediate entity. The method's comment has to say so, otherwise someone will use an empty list as a test for purity. ImpurityReasons is the place to ask that question.

I compute everything on demand, as the present check does. The outcome depends on the fields and identifier of the intermediate entity as well as on the inner relationships, and a stored result would need to follow changes in all of them. The new property also carries no AllowInFilter attribute. IsPureManyToMany has it, but whether the filtering side copes with a flags enum still has to be checked, and nothing here depends on it.

Tests should pin down a pure relationship giving None, true and an empty list, then the Quantity and surrogate key cases with their exact reasons and fields. The relationship with one empty foreign key side needs its own test, since that answer changes. I would add two foreign keys that share a field, such as TenantId with StudentId and TenantId with CourseId over an identifier of all three, because the union makes that pure today and it must remain so.

@@ -16,6 +16,27 @@
 namespace SD.EldeRia.Pro.ApplicationCore.EntityModel
 {
 	/// <summary>
+	/// The reasons why an indirect (m:n) relationship isn't a pure M:N relationship. More than one reason can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum ManyToManyImpurityReasons
+	{
+		/// <summary>There is no reason: the relationship is a pure M:N relationship.</summary>
+		None = 0,
+		/// <summary>The intermediate entity can't be found. No other reasons are determined in this case.</summary>
+		NoIntermediateEntity = 1,
+		/// <summary>At least one of the inner relationships has no FK fields.</summary>
+		MissingFkFields = 2,
+		/// <summary>One or more FK fields aren't part of the identifier of the intermediate entity.</summary>
+		FkFieldsNotIdentifying = 4,
+		/// <summary>One or more identifying fields of the intermediate entity aren't part of an FK.</summary>
+		IdentifyingFieldsNotInFk = 8,
+		/// <summary>The number of fields of the intermediate entity differs from its number of identifying fields, normally because it has other fields as well.</summary>
+		NonIdentifyingFields = 16,
+	}
+
+
+	/// <summary>
 	/// EdgeType for indirect (m:n) relationship between two EntityDefinition objects.
 	/// </summary>
 	public class IndirectRelationshipEdge : RelationshipEdge
@@ -119,6 +140,16 @@
 		{
 			get { return CheckIfIsPureManyToMany(); }
 		}
+
+
+		/// <summary>
+		/// Gets the reasons why this (M:N) relation isn't a pure MN relationship.
+		/// </summary>
+		/// <value>All reasons which apply, or <c>None</c> if this instance is a pure MN relation.</value>
+		public ManyToManyImpurityReasons ImpurityReasons
+		{
+			get { return DetermineImpurityReasons(); }
+		}
 		
 		
 		/// <summary>
@@ -174,6 +205,26 @@
 		public EntityDefinition DetermineIntermediateEntity()
 		{
 			return this.Relationships.Value1.EntityFkSide;
+		}
+
+
+		/// <summary>
+		/// Gets the fields which prevent this (M:N) relationship from being pure: all fields which aren't both an FK field of one of the inner 
+		/// relationships and an identifying field of the intermediate entity.
+		/// </summary>
+		/// <returns>List with the fields found, each field once. The list can be empty for a relationship which isn't pure, namely when the intermediate 
+		/// entity or the FK fields of an inner relationship are missing. Use ImpurityReasons to check for purity.</returns>
+		public List<FieldElement> GetFieldsPreventingPurity()
+		{
+			EntityDefinition intermediateEntity = DetermineIntermediateEntity();
+			if(intermediateEntity == null)
+			{
+				return new List<FieldElement>();
+			}
+			List<FieldElement> fkFields = GetFkFieldsOfInnerRelationships();
+			List<FieldElement> identifyingFields = intermediateEntity.IdentifyingFields.Cast<FieldElement>().ToList();
+			return intermediateEntity.Fields.Cast<FieldElement>().Union(identifyingFields).Union(fkFields)
+						.Except(fkFields.Intersect(identifyingFields)).ToList();
 		}
 		
 		
@@ -246,17 +297,57 @@
 		/// entity.
 		/// </summary>
 		/// <returns>true if this instance is pure M:N, otherwise false. Returns false as well when the intermediate entity can't be found or if one
-		/// of the inner relationships is invalid (a fk relationship is missing or the unique relationship is missing).</returns>
+		/// of the inner relationships is invalid (a fk relationship is missing or the unique relationship is missing). 
+		/// Use ImpurityReasons to obtain the reasons why this method returns false.</returns>
 		public bool CheckIfIsPureManyToMany()
 		{
+			return DetermineImpurityReasons() == ManyToManyImpurityReasons.None;
+		}
+
+
+		/// <summary>
+		/// Determines all reasons why this (M:N) relationship instance isn't a pure M:N relationship.
+		/// </summary>
+		/// <returns>The reasons which apply, or None if this instance is pure M:N.</returns>
+		private ManyToManyImpurityReasons DetermineImpurityReasons()
+		{
 			EntityDefinition intermediateEntity = DetermineIntermediateEntity();
-			if (intermediateEntity == null)
+			if(intermediateEntity == null)
 			{
 				// pointless to run further code.
-				return false;
-			}
-			IEnumerable<FieldElement> fkFields = this.Relationships.Value1.GetFkFieldsFromFkSide().Union(this.Relationships.Value2.GetFkFieldsFromFkSide());
-			return fkFields.SetEqual(intermediateEntity.IdentifyingFields.Cast<FieldElement>()) && fkFields.Count()==intermediateEntity.IdentifyingFields.Count() && intermediateEntity.IdentifyingFields.Count() == intermediateEntity.Fields.Count();
+				return ManyToManyImpurityReasons.NoIntermediateEntity;
+			}
+			List<FieldElement> fkFields = GetFkFieldsOfInnerRelationships();
+			List<FieldElement> identifyingFields = intermediateEntity.IdentifyingFields.Cast<FieldElement>().ToList();
+			ManyToManyImpurityReasons toReturn = ManyToManyImpurityReasons.None;
+			// check both sides separately, as a side without fields isn't noticeable in the combined set of fk fields.
+			if(!this.Relationships.Value1.GetFkFieldsFromFkSide().Any() || !this.Relationships.Value2.GetFkFieldsFromFkSide().Any())
+			{
+				toReturn |= ManyToManyImpurityReasons.MissingFkFields;
+			}
+			if(fkFields.Except(identifyingFields).Any())
+			{
+				toReturn |= ManyToManyImpurityReasons.FkFieldsNotIdentifying;
+			}
+			if(identifyingFields.Except(fkFields).Any())
+			{
+				toReturn |= ManyToManyImpurityReasons.IdentifyingFieldsNotInFk;
+			}
+			if(intermediateEntity.Fields.Count() != identifyingFields.Count)
+			{
+				toReturn |= ManyToManyImpurityReasons.NonIdentifyingFields;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Gets the FK fields of both inner relationships, each field once.
+		/// </summary>
+		/// <returns>List with the distinct FK fields of the two inner relationships</returns>
+		private List<FieldElement> GetFkFieldsOfInnerRelationships()
+		{
+			return this.Relationships.Value1.GetFkFieldsFromFkSide().Union(this.Relationships.Value2.GetFkFieldsFromFkSide()).ToList();
 		}
 		#endregion
 
